In box mode, a drag that ends outside the canvas gets stuck. Releasing the mouse past the canvas edge, or outside the window, means the up event never arrives. The orange preview stays on the canvas, no box stroke is added, and the drag stays active. Later mouse moves keep resizing that leftover box, even after switching to brush mode.

A box drag should always end cleanly wherever the button is released. Released outside the canvas, the box should be clamped to the canvas edge and added. Switching or clearing the mode should drop any unfinished box.

Box mode uses three handlers that share state. MainCanvas_MouseLeftButtonDown sets isCanMove, records tempStartPoint and canvapoint, and clamps the start point through JsPoaint. MainCanvas_MouseMove redraws the orange preview while isCanMove is true. MainCanvas_MouseLeftButtonUp turns the preview into a rectangular highlighter stroke with AddRec, removes the preview, sets currentBoxSelectedBorder to null and clears isCanMove. That last step is the only place the drag ever ends.

Nothing in the down handler captures the mouse, and that is the weakness. Without capture, WPF sends move and up events only to the element under the pointer. Once the pointer leaves the canvas area, moves stop reaching the handler, and a release there sends no up event at all. isCanMove then stays true and the Border stays among inkcanva.Children. The drag is never finished.

JsPoaint shows what the code expects. It clamps X below canvapoint.X to 0 and X beyond canvapoint.X plus the desired width to that width, and treats Y the same way. That clamping only matters if the handlers see positions outside the canvas, which they rarely do today. The design plainly expects a drag to run past the edge and be pinned there.

Take an example with the canvas origin at (50,20) in lq coordinates and a desired width of 400. A drag starts at (120,60), so tempStartPoint is (70,40). The user drags right and releases at (600,100), which is outside the canvas. Today the last move the handler saw was near the edge, no up arrives, and the orange box stays on screen with no stroke. isCanMove is still true, so the next time the pointer crosses the canvas with no button held, the box jumps to follow it.

The stale state also leaks into brush mode. tgb2_Checked unchecks tgb1 and sets the editing mode to Ink, but it does not touch isCanMove or the preview. The move handler only tests isCanMove, so it probably keeps resizing the orange box while the user paints. RadioButton_Click, which turns editing off when both toggles are clear, leaves the box behind as well.

My fix is to capture the mouse on the element that raised the down event, right after the drag state is set up. I use sender rather than a fixed element because I do not want to assume which element the handlers are wired to. Capture keeps every move and the final up coming to the same handlers wherever the pointer goes, even outside the window. So the existing up handler and the existing JsPoaint clamping do the rest. I remember the captured element in a field so I release only a capture this code took. That way a capture the InkCanvas takes for freehand ink in brush mode is never disturbed.

With capture in place, the same example behaves as intended. A move at (600,100) clamps to (400,80), so the preview reaches the right edge. The up at (600,100) also gives (400,80), and Rect from (70,40) to (400,80) is 330 by 40. AddRec gets the centre (235,60) with that size, a stroke is added, and the preview is removed.

Ending the drag now has to happen from more than one place, so I move that cleanup into one private helper. It removes the preview if there is one, clears isCanMove, and releases the capture. It sets the stored element to null before calling ReleaseMouseCapture, so any re-entrant capture-loss event finds nothing left to undo. The up handler keeps its commit logic unchanged: the same zero-size check and the same centre arithmetic. Only the removal and flag reset now go through the helper. I change the comment on isCanMove, because the drag no longer ends only on mouse up.

Capture can still be lost without an up event, for example when the window is switched away mid-drag. The move handler then sees isCanMove true while e.LeftButton is not pressed. I considered committing the box at the current position in that case. But that position is wherever the pointer wandered after the button went up, not a point the user chose. So I cancel the drag instead and add no stroke. A stroke is added only from a real up event.

The down handler also ends any leftover drag before starting a new one. This covers a lost capture followed by a click before any move, so a stale preview cannot stay on the canvas next to the new one. tgb2_Checked and the both-unchecked branch of RadioButton_Click end the drag too, so leaving box mode always removes the preview. tgb1_Checked needs nothing, since entering box mode cannot leave a box behind.

Some edge cases stay as they are. A click in box mode with no movement never creates a preview, because DrawMultiselectBorder returns on zero width or height. The up handler skips the commit, and the helper simply clears the flag and releases the capture. A mouse up in brush mode calls the helper with nothing to undo. Since the stored element is null there, the InkCanvas's own ink capture is left alone.

A test should cover three cases. First, drag from (120,60) to a release at (600,100) with the origin at (50,20) and width 400, and check that exactly one stroke is added with a 330 by 40 rectangle tip and the preview is gone. Second, start a drag, switch tgb2 on, and check that the canvas children no longer hold the Border and later moves draw nothing. Third, send a move with the left button released during a drag, and check that no stroke is added and isCanMove is false.

@@ -41,10 +41,15 @@
         /// </summary>
         private Border currentBoxSelectedBorder;
         /// <summary>
-        /// Set on mouse down in box mode and cleared on mouse up, so mouse moves only draw during a
-        /// drag.
+        /// Set on mouse down in box mode and cleared whenever the drag ends (mouse up, a released
+        /// button seen on move, or a mode switch), so mouse moves only draw during a drag.
         /// </summary>
         bool isCanMove;
+        /// <summary>
+        /// Element that captured the mouse for the current box drag; null when no drag holds a
+        /// capture.
+        /// </summary>
+        private UIElement boxCaptureElement;
         /// <summary>
         /// Drag start point, clamped to the canvas and measured from the canvas's top-left corner
         /// in lq coordinates.
@@ -111,6 +116,8 @@
             // Drawing is switched off only when both toggles are unchecked.
             if (tgb1.IsChecked == false && tgb2.IsChecked == false)
             {
+                // Leaving box mode drops any unfinished box.
+                EndBoxDrag();
                 inkcanva.EditingMode = InkCanvasEditingMode.None;
             }
 
@@ -121,6 +128,8 @@
         {
             // Unchecking the other toggle keeps the two modes exclusive.
             tgb1.IsChecked = false;
+            // An unfinished box must not keep following the pointer in brush mode.
+            EndBoxDrag();
             inkcanva.EditingMode = InkCanvasEditingMode.Ink;
         }
 
@@ -138,6 +147,8 @@
             {
                 return;
             }
+            // A leftover drag whose up event never arrived is cleared before a new one starts.
+            EndBoxDrag();
             isCanMove = true;
             tempStartPoint  = e.GetPosition(lq);
             // The canvas origin is converted into lq's coordinate space so it can be compared with
@@ -145,6 +156,13 @@
             canvapoint = inkcanva.TransformToAncestor(lq).Transform(new Point(0, 0));
             tempStartPoint = JsPoaint(tempStartPoint,canvapoint);
             rect = new Rect(canvapoint, inkcanva.DesiredSize);
+            // Capturing the mouse keeps move and up events coming while the pointer is outside the
+            // canvas, so a drag released anywhere still ends here and is clamped by JsPoaint.
+            boxCaptureElement = sender as UIElement;
+            if (boxCaptureElement != null)
+            {
+                boxCaptureElement.CaptureMouse();
+            }
         }
         /// <summary>
         /// Clamps a point in lq coordinates to the canvas's desired size and makes it relative to
@@ -190,6 +208,13 @@
         {
             if (isCanMove == true)
             {
+                // The button was released without an up event reaching us (for example after the
+                // capture was lost), so the drag is cancelled instead of following the pointer.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndBoxDrag();
+                    return;
+                }
                 Point tempPoint = e.GetPosition(lq);
                 tempPoint= JsPoaint(tempPoint, canvapoint);
                 DrawMultiselectBorder(tempPoint, tempStartPoint);
@@ -212,10 +237,32 @@
                     // its tip centered on that point.
                     AddRec(rect1.Left+rect1.Width/2, rect1.Top+rect1.Height / 2, rect1.Width, rect1.Height);
                 }
+            }
+            EndBoxDrag();
+        }
+
+        /// <summary>
+        /// Ends a box drag without adding a stroke: removes the preview, clears the drag flag and
+        /// releases the mouse capture taken on mouse down. Safe to call when no drag is active.
+        /// </summary>
+        private void EndBoxDrag()
+        {
+            if (currentBoxSelectedBorder != null)
+            {
                 inkcanva.Children.Remove(currentBoxSelectedBorder);
                 currentBoxSelectedBorder = null;
             }
             isCanMove = false;
+            if (boxCaptureElement != null)
+            {
+                // Cleared first so a re-entrant call during release finds nothing left to undo.
+                UIElement captured = boxCaptureElement;
+                boxCaptureElement = null;
+                if (captured.IsMouseCaptured)
+                {
+                    captured.ReleaseMouseCapture();
+                }
+            }
         }
         /// <summary>
         /// Converts lq-space sizes to canvas units by dividing by M11, the layout transform's X
